The SQL text tests are hard to read and repeat themselves. Every filter case ends in a run of four bare true/false values, so a reader has to count positions to learn which option is being tested. The unconnected Database is set up the same way in two tests, and the UPDATE and INSERT list checks each go through the same build-then-read steps. Each case should show only what it is about, with the shared setup stated once. All present inputs and expected texts must stay exactly as they are, with no check lost.

The filter tests all go through DatabaseUI.GetFilterSQL, which takes a database type, a field, a word, an operator and then four booleans. Six calls spell that out in full, each starting with MYSQL and ending in a row such as false, false, false, true. The cases each switch on at most one of those flags, yet the flags are the part of the line that says least about itself.

The space tests show the cost best. The spaceCut case ends in false, false, false, true and the ignoreSpace case in false, false, true, false. Only the comment above each one says which option is on, and nothing ties that comment to the position. Someone adding a case by copying a line can easily switch on the neighbouring flag and then puzzle over the text that comes back.

I want one private method that makes the call and gives the options names. MySqlFilter takes the field, the word and the operator, followed by numeric, ignoreSpace and spaceCut, all false by default. A case then writes spaceCut: true or says nothing about options at all. I take the names from the comments already beside those cases, so they bring no new vocabulary.

One of the four flags, the one between numeric and ignoreSpace, is false in all six calls, and nothing in these cases says what it does. I don't want to guess a name for it. The method passes a literal false in that position and says so in a comment. If a later case needs that flag, whoever writes it can check its meaning and add a parameter then.

The mapping has to be exact, so I trace two inputs. The numeric case passes " 12 " with "=" and today ends in true, false, false, false. With numeric: true the method passes numeric, false, ignoreSpace, spaceCut, which is again true, false, false, false, and the expected text stays a.code = 12. The case with "red car" and "s*" ends in false, false, true, false today. With ignoreSpace: true the method produces the same four values, and the expected text is still REPLACE(a.name, ' ', '') LIKE 'redcar%'.

I considered using named arguments directly on GetFilterSQL instead. That would label the flags, but each call would still repeat the database type and would still list options that are off, unless that method has defaults, which its callers here give no sign of. It would also rest on the method's real parameter names, which I would have to check first. I also considered putting the assertion inside the shared method. Returning the text is better, because each test keeps its own Assert.Equal with the expected text in plain sight.

The second repetition is the Database built from blank settings and a zero port, written out both in the append test and in the DataRow test. Those five arguments matter to neither test; what matters is that the object is only used for its helpers. UnconnectedDatabase says that in its name and keeps the arguments in one place. A readonly field would be shorter still, but xUnit creates the test class anew for every test, so the filter cases would construct a Database they never use and would fail along with it if its constructor broke.

The third repetition sits in the append test. It makes a StringBuilder, runs three append calls, and compares ToString(), then does the same again with a second builder. Both builders stay in scope to the end, so an insert call that is handed upd by mistake still compiles. A small Appended method that takes the append calls as a delegate, hands them a fresh builder and returns the text removes both the repeated steps and that risk. The delegate type is Action from System, so the file needs that using directive.

I keep a single Database for both lists in that test, as it is now, by creating it before the two lambdas and letting them capture it. The helpers therefore receive the same calls in the same order on the same object, and only the builder plumbing moves. The update list must still read name='it\'s', view_auth_able=1, data_updated=NOW(), and the insert list '(GV)X', 10, 1.5. The argument types also have to survive: true stays a bool, 10 an int and 1.5 a double, because the N forms probably format by type.

Inside the lambdas the explanatory comments move along with the calls they describe. Their wording stays, since what they say about the A and N forms and about VALUES is still true; only the line wrapping shifts with the deeper indentation. The comments above the filter cases need no change either, and the spaceCut and ignoreSpace ones now match the argument names next to them.

No new case is needed, because the behaviour being pinned is the same. What I should verify is that the class still has as many tests, with the four operator rows intact, and that each still fails for the right reason. Temporarily swapping ignoreSpace and spaceCut inside MySqlFilter should break the space test, since its two cases expect different texts for the two options. That is a sensible check that the shared method hasn't blunted anything.

@@ -4,6 +4,7 @@
  * comma lists for UPDATE and INSERT statements and the DataTable key helpers. The Database
  * instances here get empty connection settings and are never connected.
  */
+using System;
 using System.Data;
 using System.Text;
 using MjLib.DB;
@@ -16,6 +17,31 @@
     {
         private const Database.DbTypes MYSQL = Database.DbTypes.MySql;
 
+        /// <summary>
+        /// The MySQL filter text for one field. Every option is off unless the case names it, so
+        /// a test shows only the option it is about.
+        /// </summary>
+        private static string MySqlFilter(string field, string word, string op,
+            bool numeric = false, bool ignoreSpace = false, bool spaceCut = false)
+        {
+            // The flag between numeric and ignoreSpace is off in every case here.
+            return DatabaseUI.GetFilterSQL(MYSQL, field, word, op, numeric, false, ignoreSpace, spaceCut);
+        }
+
+        /// <summary>A Database used only for its helpers; nothing connects it.</summary>
+        private static Database UnconnectedDatabase()
+        {
+            return new Database("", 0, "", "", "");
+        }
+
+        /// <summary>The text that the given append calls leave in a fresh builder.</summary>
+        private static string Appended(Action<StringBuilder> append)
+        {
+            var sql = new StringBuilder();
+            append(sql);
+            return sql.ToString();
+        }
+
         [Theory]
         [InlineData("*s*", "a.name LIKE '%ab%'")]
         [InlineData("s*", "a.name LIKE 'ab%'")]
@@ -25,7 +51,7 @@
         {
             // From the cases: a * on either side of s puts % on that side, and = gives an exact
             // match.
-            Assert.Equal(expected, DatabaseUI.GetFilterSQL(MYSQL, "a.name", "ab", op, false, false, false, false));
+            Assert.Equal(expected, MySqlFilter("a.name", "ab", op));
         }
 
         [Fact]
@@ -33,7 +59,7 @@
         {
             // The quote and the backslash are each escaped with a backslash before the % wrapping
             // is added.
-            Assert.Equal(@"a.name LIKE '%O\'Neil\\%'", DatabaseUI.GetFilterSQL(MYSQL, "a.name", @"O'Neil\", "*s*", false, false, false, false));
+            Assert.Equal(@"a.name LIKE '%O\'Neil\\%'", MySqlFilter("a.name", @"O'Neil\", "*s*"));
         }
 
         [Fact]
@@ -41,8 +67,8 @@
         {
             // With the numeric flag the value is trimmed and left unquoted; text that is not a
             // number gives 1 = 0, so the filter matches no rows.
-            Assert.Equal("a.code = 12", DatabaseUI.GetFilterSQL(MYSQL, "a.code", " 12 ", "=", true, false, false, false));
-            Assert.Equal("1 = 0", DatabaseUI.GetFilterSQL(MYSQL, "a.code", "VIP", "=", true, false, false, false));
+            Assert.Equal("a.code = 12", MySqlFilter("a.code", " 12 ", "=", numeric: true));
+            Assert.Equal("1 = 0", MySqlFilter("a.code", "VIP", "=", numeric: true));
         }
 
         [Fact]
@@ -50,38 +76,42 @@
         {
             // spaceCut: every word must match
             Assert.Equal("(a.name LIKE '%red%' AND a.name LIKE '%car%')",
-                DatabaseUI.GetFilterSQL(MYSQL, "a.name", "red car", "*s*", false, false, false, true));
+                MySqlFilter("a.name", "red car", "*s*", spaceCut: true));
             // ignoreSpace: spaces left out on both sides
             Assert.Equal("REPLACE(a.name, ' ', '') LIKE 'redcar%'",
-                DatabaseUI.GetFilterSQL(MYSQL, "a.name", "red car", "s*", false, false, true, false));
+                MySqlFilter("a.name", "red car", "s*", ignoreSpace: true));
         }
 
         [Fact]
         public void AppendHelpers_BuildTheListsTheCallersWrap()
         {
-            var db = new Database("", 0, "", "", "");
+            var db = UnconnectedDatabase();
 
-            var upd = new StringBuilder();
-            // The A form appends quoted, escaped text and the N form appends the value unquoted,
-            // so true becomes 1 and NOW() stays a function call.
-            db.UpdateAppendA(upd, "name", "it's");
-            db.UpdateAppendN(upd, "view_auth_able", true);
-            db.UpdateAppendN(upd, "data_updated", "NOW()");
-            Assert.Equal(@"name='it\'s', view_auth_able=1, data_updated=NOW()", upd.ToString());
+            string update = Appended(sql =>
+            {
+                // The A form appends quoted, escaped text and the N form appends the value
+                // unquoted, so true becomes 1 and NOW() stays a function call.
+                db.UpdateAppendA(sql, "name", "it's");
+                db.UpdateAppendN(sql, "view_auth_able", true);
+                db.UpdateAppendN(sql, "data_updated", "NOW()");
+            });
+            Assert.Equal(@"name='it\'s', view_auth_able=1, data_updated=NOW()", update);
 
-            var ins = new StringBuilder();
-            // The insert helpers append only values, comma-separated, for the caller to wrap in
-            // VALUES (...).
-            db.InsertAppendA(ins, "(GV)X");
-            db.InsertAppendN(ins, 10);
-            db.InsertAppendN(ins, 1.5);
-            Assert.Equal("'(GV)X', 10, 1.5", ins.ToString());
+            string insert = Appended(sql =>
+            {
+                // The insert helpers append only values, comma-separated, for the caller to wrap
+                // in VALUES (...).
+                db.InsertAppendA(sql, "(GV)X");
+                db.InsertAppendN(sql, 10);
+                db.InsertAppendN(sql, 1.5);
+            });
+            Assert.Equal("'(GV)X', 10, 1.5", insert);
         }
 
         [Fact]
         public void DataRowHelpers_FindRowsByTheKeyTheCallersPass()
         {
-            var db = new Database("", 0, "", "", "");
+            var db = UnconnectedDatabase();
             var dt = new DataTable();
             dt.Columns.Add("code", typeof(int));
             dt.Columns.Add("name", typeof(string));
